The proxy credentials dialog loses everything the user typed when the user name, password or domain is too long for the fixed 100-character buffers. All three values then come back empty, exactly as if the prompt had been cancelled, and the caller cannot tell why. Long generated passwords and directory-style user names make this a realistic case. Confirming the dialog should return the typed values in full, whatever their length. Memory allocated by the dialog should also be released whenever the prompt succeeds, even if its contents cannot be unpacked. Short values and cancelling must behave as they do now.

After the prompt returns, GetCredentialsByWindowsDialog creates three StringBuilders of 100 characters, passes the count 100 for each by ref, and makes a single call to CredUnPackAuthenticationBuffer. Only when that call returns true are user, password and domain filled. The existing comment admits the consequence: longer values make the unpack fail and leave the outputs empty. So one oversized field throws away all three, including the two that would have fitted.

The missing piece is that nobody looks at the counts after a failure. They go in by ref precisely so that the native function can report the size it needs, and the present code declares them, passes them and then ignores them. The caller in JsonCall passes three out variables for the proxy user, password and domain and gets no status back, so a failed unpack and a cancelled dialog look the same to it. The user would probably retype the same password and get the same result.

The cheapest answer would be to replace 100 with a bigger number. I don't like it: it only moves the cliff, and whoever hits the new limit gets the same silent result. The function already offers the required sizes, so I would rather use them. Another option is to ask for the sizes first with null builders and zero counts, and then allocate. That costs two native calls for every ordinary login and makes the common path depend on how null buffers are treated. Starting with 100 and growing only when told to keeps the first call identical to today's for anything that fits.

Growing has to be triggered by the right failure. I add SetLastError to the CredUnPackAuthenticationBuffer import so that Marshal.GetLastWin32Error is meaningful, and retry only on error 122, the Windows code for an insufficient buffer. On top of that, at least one reported count must exceed the capacity just offered. Together these conditions rule out an endless loop: any other error ends it at once, and an insufficient-buffer error without a larger count ends it too. I use a loop and not one fixed retry because I am not certain the function reports all three sizes in a single failure; if it names one field at a time, each pass still makes progress.

When the sizes for the next pass are computed, each one is the larger of the old capacity and the reported count. A field that already fits may report a small number, and shrinking its buffer gains nothing and could cause a new failure. The builders are created afresh on every pass, so nothing left over from a failed call can end up in the result. The strings are assigned only after a successful unpack, which keeps the all-or-nothing behaviour of the three outputs.

Take a user name "svc-proxy", an empty domain and a password of 120 characters. Today passwordBuf is 100, the unpack returns false, and all three outputs stay empty strings. With the new code the first pass fails with 122 and passwordBuf should come back as 121, counting the terminator; the second pass offers 100, 121 and 100, succeeds, and the caller receives "svc-proxy", the full 120 characters and an empty domain. With a password of 12 characters the first pass succeeds and the results are the same as today.

The second gap sits in the same block. CoTaskMemFree runs only inside the branch where unpacking has succeeded, so a prompt that returns 0 followed by a failed unpack leaves the native allocation behind. Since several passes now read the same buffer, it must stay alive until the last one and then be released exactly once. Moving the unpacking into its own method, UnpackCredentials, and wrapping the call in try/finally gives that guarantee. When result is not 0 nothing is freed, as now; I expect the pointer to be null in that case.

The signature of GetCredentialsByWindowsDialog stays as it is, so the caller compiles unchanged. UnpackCredentials takes the three strings by ref and not as out, because the public method has already set them to empty and a failed unpack should simply leave them alone. The file header and a summary on the public method should state the new behaviour, and the comment describing the 100-character limit as final has to go because it would no longer be true.

An automated test is awkward since the dialog is interactive and the helper is private, so this probably needs a manual check. It should cover a password of 99 characters, which fits the first buffer with its terminator, one of 100, which forces a second pass, and a case where both user name and password are too long. Cancelling must still give three empty strings.

@@ -1,7 +1,8 @@
 /*
  * Opens the Windows credential dialog through credui.dll and hands back the user, password and
  * domain typed into it. All three outputs stay empty strings unless the prompt returns 0 and the
- * returned buffer unpacks.
+ * returned buffer unpacks. Values too long for the initial buffers are unpacked again into
+ * larger ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,12 @@
 {
     internal class ProxyAuthentication
     {
-        [DllImport("credui.dll", EntryPoint = "CredUnPackAuthenticationBuffer", CharSet = CharSet.Auto)]
+        private const int InitialBufferSize = 100;
+
+        // Win32 error code ERROR_INSUFFICIENT_BUFFER.
+        private const int ErrorInsufficientBuffer = 122;
+
+        [DllImport("credui.dll", EntryPoint = "CredUnPackAuthenticationBuffer", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CredUnPackAuthenticationBuffer(int dwFlags, IntPtr pAuthBuffer, uint cbAuthBuffer, StringBuilder pszUserName, ref int pcchMaxUserName, StringBuilder pszDomainName, ref int pcchMaxDomainame, StringBuilder pszPassword, ref int pcchMaxPassword);
 
         /// <summary>
@@ -34,6 +40,10 @@
         [DllImport("ole32.dll", EntryPoint = "CoTaskMemFree")]
         public static extern void CoTaskMemFree(IntPtr ptr);
 
+        /// <summary>
+        /// Shows the dialog and returns the typed values in full, whatever their length. All
+        /// outputs are empty if the prompt does not return 0 or its buffer cannot be unpacked.
+        /// </summary>
 #pragma warning disable CA1707 // Identifiers should not contain underscores
 #pragma warning disable IDE1006 // Benennungsstile
         public static void GetCredentialsByWindowsDialog(string boldMessage, string lowerMessage, out string user, out string password, out string domain)
@@ -64,19 +74,47 @@
             // native call allocates outCredBuffer.
             result = CredUIPromptForWindowsCredentials(ref info, 0, ref authPackage, IntPtr.Zero, 0, out outCredBuffer, out outCredSize, ref fSave, 0x1);
 
-            StringBuilder sbUser = new StringBuilder(100), sbPassword = new StringBuilder(100), sbDomain = new StringBuilder(100);
-            // Each buffer holds 100 characters, and the counts go by ref so the unpack call can
-            // report sizes. Longer values make the unpack fail and leave the outputs empty.
-            int usernameBuf = 100, passwordBuf = 100, domainBuf = 100;
-            if (result == 0 && CredUnPackAuthenticationBuffer(0, outCredBuffer, outCredSize, sbUser, ref usernameBuf, sbDomain, ref domainBuf, sbPassword, ref passwordBuf))
+            if (result == 0)
             {
-                // The strings are copied into the StringBuilders, so the native buffer can be
-                // freed before reading them.
-                CoTaskMemFree(outCredBuffer);
-                user = sbUser.ToString();
-                password = sbPassword.ToString();
-                domain = sbDomain.ToString();
+                try
+                {
+                    UnpackCredentials(outCredBuffer, outCredSize, ref user, ref password, ref domain);
+                }
+                finally
+                {
+                    CoTaskMemFree(outCredBuffer);
+                }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the buffer returned by the prompt. The strings keep their values if that fails.
+        /// </summary>
+        private static void UnpackCredentials(IntPtr authBuffer, uint authBufferSize, ref string user, ref string password, ref string domain)
+        {
+            int userSize = InitialBufferSize, passwordSize = InitialBufferSize, domainSize = InitialBufferSize;
+            bool retry;
+            do
+            {
+                StringBuilder sbUser = new StringBuilder(userSize), sbPassword = new StringBuilder(passwordSize), sbDomain = new StringBuilder(domainSize);
+                // The counts go by ref so the unpack call can report the sizes it needs.
+                int usernameBuf = userSize, passwordBuf = passwordSize, domainBuf = domainSize;
+                if (CredUnPackAuthenticationBuffer(0, authBuffer, authBufferSize, sbUser, ref usernameBuf, sbDomain, ref domainBuf, sbPassword, ref passwordBuf))
+                {
+                    user = sbUser.ToString();
+                    password = sbPassword.ToString();
+                    domain = sbDomain.ToString();
+                    return;
+                }
+
+                // Another pass only makes sense if at least one buffer is going to grow.
+                retry = Marshal.GetLastWin32Error() == ErrorInsufficientBuffer
+                    && (usernameBuf > userSize || passwordBuf > passwordSize || domainBuf > domainSize);
+                userSize = Math.Max(userSize, usernameBuf);
+                passwordSize = Math.Max(passwordSize, passwordBuf);
+                domainSize = Math.Max(domainSize, domainBuf);
+            }
+            while (retry);
         }
     }
 }
